Query Credit does all its device communication inside the action handler, so the window probably stops responding until the device has answered. The connection also stays open for as long as the credit or error message is on screen, which keeps the device occupied until somebody presses OK. The window should stay usable during a query, and the device should be released before any message appears. Pressing Query Credit again while a query is running should do nothing. The message texts stay as they are, and unexpected failures must still surface rather than vanish.

QueryCredit_OnExecuted does everything in one go: it creates a GsmCommImpl, connects, asks for the credit, shows a message box and disconnects. It shows message boxes directly, so it almost certainly runs on the UI thread. Connect and GetCreditResponse are plain synchronous calls, and while they wait for the device the window can neither repaint nor react.

The second problem lies in the order of the steps. Both the success box and the GsmException box are opened inside the try statement, while Disconnect sits in the finally block. MessageBox.Show returns only when the user closes the box, so the connection lasts as long as the user takes to read it. If someone leaves the credit on screen over lunch, the device is held over lunch, although the reply was complete before the box appeared.

Moving the message boxes below the finally block would cure the second problem but not the first. I want the device work off the UI thread and the messages back on it, which is what BackgroundWorker offers: DoWork runs on a worker thread, and RunWorkerCompleted is raised through the synchronization context that was current when the work started. An async handler would read a little shorter, but it depends on a newer compiler and framework, and nothing in these lines tells me the project has them. BackgroundWorker asks for nothing beyond System.ComponentModel.

The worker must report three expected outcomes: no connection, a reply, or a GsmException while reading. I don't want to signal a failed connect with a null reply, because a null from GetCreditResponse would then be misreported as a connection error. A small private result class with IsConnected, Response and Error keeps the cases apart. The catch stays around GetCreditResponse only. If I relied on the worker's own Error property for every GsmException, one thrown by Connect would suddenly get the friendly message, whereas today it escapes the handler.

Anything else that goes wrong must not be swallowed. BackgroundWorker captures an exception from DoWork and hands it over in the completed arguments, where it is easily forgotten. The completed handler therefore throws it again, so the same exception object surfaces on the UI thread as it does now. The cost is that its stack trace then starts at the rethrow, which I accept. One ordering difference follows: if Disconnect itself throws, the user sees that failure without first seeing the credit or error box, because the messages now wait for the disconnect.

A responsive window also means the action can be pressed again in the middle of a query, which the blocked window probably prevented in practice. Two connections competing for one device would be worse than the freeze, so the handler starts work only when the worker is not busy. IsBusy stays true until the completion is processed, and by then Disconnect has run. The extra press is ignored quietly, since the first query still delivers its answer.

Take a connect of five seconds and a reply of "12.50" that the user reads for a minute. Under the present lines the handler occupies its thread for those five seconds, shows "12.50", and disconnects only after the minute has passed. Under the new lines the handler returns at once, the worker connects, reads "12.50" and disconnects, and then the same box appears with the same caption. If Connect returns false, both show "Error connecting to device" and neither calls Disconnect.

EditObject is read in the click handler and passed as the worker's argument, so the worker does not touch the view object for it. The device itself is then read on another thread. That is fine if GsmDevice is a plain data object, as it probably is, but it has to be checked, as does whether GsmCommImpl tolerates being used away from the UI thread. It is created, used and disconnected on the same worker thread, which helps. The worker's handlers are attached only when the NewCredit toggle adds the action, because nothing else starts it. The header comment describes the old order and has to follow.

The communication object is created directly in the method, so a unit test cannot easily replace it, and I would not widen this change to alter that. A check with a device, or with a substitute implementation, should pin down that Disconnect comes before the message, that a refused connect never disconnects, that a GsmException while reading still gives its text, that another exception type reaches the UI thread, and that a second press during a query opens no second connection. Closing the application in the middle of a query ends the background thread without a disconnect; the operating system normally releases the port then.

@@ -1,10 +1,12 @@
 /*
  * Builds the details view for a GsmDevice. Baud rate and credit appear as text formatted once,
  * when the view is constructed, and ComPort is bound as a property. A Query Credit action is added
- * only when the NewCredit toggle is on at that time. The action opens a new connection, shows the
- * credit reply or a GsmException message, and then disconnects.
+ * only when the NewCredit toggle is on at that time. The action talks to the device on a worker
+ * thread: it opens a new connection, reads the credit reply and disconnects. Only then is the
+ * reply or a GsmException message shown.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
 using Cysaren.DataModel;
@@ -22,6 +24,7 @@
         #region Fields
 
         private readonly CurrencyConverter mCurrencyConverter = new CurrencyConverter();
+        private readonly BackgroundWorker mCreditQueryWorker = new BackgroundWorker();
 
         #endregion
 
@@ -37,7 +40,11 @@
             Value(SmsDeviceBaseResources.Property_Credit_DisplayName, mCurrencyConverter.ConvertToString(pDisplayedObject.Credit));
 
             if (FeatureToggle.IsEnabled(SentinelFeature.NewCredit))
+            {
+                mCreditQueryWorker.DoWork += CreditQueryWorker_OnDoWork;
+                mCreditQueryWorker.RunWorkerCompleted += CreditQueryWorker_OnRunWorkerCompleted;
                 Action("Query Credit", QueryCredit_OnExecuted);
+            }
         }
 
         #endregion
@@ -46,24 +53,33 @@
 
         private void QueryCredit_OnExecuted()
         {
+            // Only one query may use the device at a time, so a further click is ignored until the
+            // running query has disconnected.
+            if (!mCreditQueryWorker.IsBusy)
+                mCreditQueryWorker.RunWorkerAsync(EditObject);
+        }
+
+        private void CreditQueryWorker_OnDoWork(object pSender, DoWorkEventArgs pArgs)
+        {
+            var result = new CreditQueryResult();
+            pArgs.Result = result;
+
             IGsmCommunication communication = new GsmCommImpl();
 
             // A failed connect returns before the try block, so Disconnect runs only for a
             // connection that opened.
-            if (!communication.Connect(EditObject))
-            {
-                MessageBox.Show("Error connecting to device");
+            if (!communication.Connect((GsmDevice)pArgs.Argument))
                 return;
-            }
+
+            result.IsConnected = true;
 
             try
             {
-                var result = communication.GetCreditResponse();
-                MessageBox.Show(result, GsmDeviceResources.QueryCredit_RemainingCredit_Caption, MessageBoxButton.OK, MessageBoxImage.Information);
+                result.Response = communication.GetCreditResponse();
             }
             catch (GsmException excp)
             {
-                MessageBox.Show("An error occurred.\n\r" + excp.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                result.Error = excp;
             }
             finally
             {
@@ -71,6 +87,33 @@
             }
         }
 
+        private void CreditQueryWorker_OnRunWorkerCompleted(object pSender, RunWorkerCompletedEventArgs pArgs)
+        {
+            // The worker captures unexpected exceptions; rethrow them here so they are not lost.
+            if (pArgs.Error != null)
+                throw pArgs.Error;
+
+            var result = (CreditQueryResult)pArgs.Result;
+
+            if (!result.IsConnected)
+                MessageBox.Show("Error connecting to device");
+            else if (result.Error != null)
+                MessageBox.Show("An error occurred.\n\r" + result.Error.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+                MessageBox.Show(result.Response, GsmDeviceResources.QueryCredit_RemainingCredit_Caption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private class CreditQueryResult
+        {
+            public bool IsConnected { get; set; }
+            public string Response { get; set; }
+            public GsmException Error { get; set; }
+        }
+
         #endregion
     }
 }
